A falling power-up looks like a static model sliding straight down: it never turns, and nothing about it changes as it nears the ground. Next to the falling instruments it is hard to spot, and the player cannot tell when it is about to land. Power-ups should spin steadily as they fall, tilted so the spin is visible. They should also pulse in size during the last stretch of the fall as a warning. The motion should follow the measure's progress as the fall does, and the hit area used for catching them must stay as it is.

Today the power-up's look is fixed by a single matrix. `Draw` builds `world` as `Matrix.CreateTranslation(position3D)`, so the model sits at the orientation and size it was authored with. `Update` only rewrites `position3D.Y` from the falling height and `playedPercent`, then moves `boundingSphere.Center`. Nothing else about the object depends on time or progress, so every frame draws the same shape, only lower. The cause is simply that the object carries no orientation or scale state at all, and the world matrix has no room for it.

What I want is a spin around the vertical axis, a fixed tilt so the spin reads on screen even for a model that is symmetric about Y, and a size pulse near the end of the fall. I will drive all three from `playedPercent`, not from `gameTime`. The fall itself is already a pure function of `playedPercent`, so a spin derived the same way stays in step with the drop whatever the frame rate. It also means a power-up updated twice with the same percent looks the same both times. `Update` currently ignores `gameTime` entirely, and callers, tests included, probably do not bother giving it a meaningful value. Accumulating elapsed seconds would start to depend on that and could break such callers, while a closed-form angle avoids the issue.

The spin should not consume the shared random generator. The constructor already draws one number from `game.r` for X. Taking a second one would shift every later random value in the screen, which could quietly change instrument placement and any seeded test. Instead I derive both the spin direction and the starting angle from X: negative X spins one way and the rest the other, and the start angle is X scaled so that ±160 maps to about ±π, wrapped with `MathHelper.WrapAngle`. Power-ups at different places then start differently without extra randomness.

The angle becomes the start angle plus direction × `TurnsPerFall` × 2π × `playedPercent`, wrapped again. With two turns per fall, a power-up at X = 80 has direction 1 and start π/2. At `playedPercent` 0.5 the raw angle is π/2 + 2π, which wraps back to π/2, so it has turned exactly once. At X = -159 the direction is -1 and the start is about -0.994π, so it turns the opposite way from a near-π starting point. Under the present lines both would be drawn unrotated at every percent.

The pulse starts once `playedPercent` passes `PulseStart` of 0.75. Over the remaining quarter I map progress to 0..1 and set the scale to 1 + 0.25 × |sin(progress × 3π)|, which gives three swells that each peak at 1.25. At `playedPercent` 0.875 the progress is 0.5, sin(1.5π) is -1, and the scale is 1.25. At 0.75 or below the scale is reset to exactly 1, so a power-up that is reused or updated out of order does not keep a stale size. If `playedPercent` runs past 1, the formula keeps producing values between 1 and 1.25, which is harmless.

The bounding sphere deliberately stays a radius-10 sphere centred on `position3D`. The pulse is a visual warning, not a bigger catch area. The spin is around the centre, so it does not move the sphere either. X is never touched after construction, and the sphere's centre update is unchanged, so code that sets `position3D.X` directly still sees collisions exactly where it expects them.

In `Draw` the world matrix becomes scale, then tilt about X, then spin about Y, then translation. That order scales the model in its own space, leans it, turns the leaned model around the vertical axis, and finally places it. Putting the spin before the tilt would make the model wobble around a slanted axis instead. The mesh's own bone transform is still applied first for the `BasicEffect` path. The skin-effect path still folds `world` into its "View" parameter, so it picks up the rotation and scale with no further change. The doc comments on `Update` and `Draw` describe only falling and placing, so they need to mention the spin and pulse as well.

I rejected a sideways sway. It would have made the power-up even easier to notice, but it changes X and therefore the collision point, which the rest of the game logic relies on. I also kept the tuning as named constants in the class rather than level settings, because nothing on the level side exists for them yet.

A test should pin down a few things. The scale is exactly 1 at or below 0.75 and 1.25 at 0.875. The spin angle at `playedPercent` 0 equals the X-derived start angle. At 0.5 the angle comes back to the start, because two turns per fall puts it one full turn along. And `boundingSphere` keeps radius 10 with its centre equal to `position3D` throughout.

@@ -16,6 +16,18 @@
         Model model;
         MusicalRainScreen game;
 
+        // Spin and pulse, both driven by how much of the measure has played
+        float startAngle;
+        float spinAngle;
+        float spinDirection;
+        float scale = 1;
+
+        const float TurnsPerFall = 2;
+        const float Tilt = MathHelper.Pi / 8;
+        const float PulseStart = 0.75f;
+        const float PulseCount = 3;
+        const float PulseAmount = 0.25f;
+
         /// <summary>
         /// Constructor: picks a random place across the playfield.
         /// </summary>
@@ -28,10 +40,17 @@
             // Same range as the falling instruments, -159 to 160
             position3D.X = 160 - game.r.Next(320);
             boundingSphere = new BoundingSphere(position3D, 10);
+
+            // Power-ups on the left spin one way, the others the opposite way,
+            // and each starts turned according to where it falls from
+            spinDirection = position3D.X < 0 ? -1 : 1;
+            startAngle = MathHelper.WrapAngle(position3D.X / 160 * MathHelper.Pi);
+            spinAngle = startAngle;
         }
 
         /// <summary>
-        /// Falls from the level's falling height down to the ground as the measure plays.
+        /// Falls from the level's falling height down to the ground as the measure plays,
+        /// spinning on the way and pulsing in size just before it lands.
         /// </summary>
         public void Update(GameTime gameTime, float playedPercent)
         {
@@ -40,14 +59,31 @@
 
             position3D.Y = fallingHeight - fallingHeight * playedPercent;
             boundingSphere.Center = position3D;
+
+            // Turn a fixed number of times over the whole fall
+            spinAngle = MathHelper.WrapAngle(startAngle + spinDirection * TurnsPerFall * MathHelper.TwoPi * playedPercent);
+
+            // Pulse over the last part of the fall; the bounding sphere keeps its size
+            if (playedPercent > PulseStart)
+            {
+                float pulsePercent = (playedPercent - PulseStart) / (1 - PulseStart);
+                scale = 1 + PulseAmount * (float)Math.Abs(Math.Sin(pulsePercent * PulseCount * Math.PI));
+            }
+            else
+            {
+                scale = 1;
+            }
         }
 
         /// <summary>
-        /// Draws the model at its place.
+        /// Draws the model at its place, tilted, turned and scaled.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
-            Matrix world = Matrix.CreateTranslation(position3D);
+            Matrix world = Matrix.CreateScale(scale)
+                * Matrix.CreateRotationX(Tilt)
+                * Matrix.CreateRotationY(spinAngle)
+                * Matrix.CreateTranslation(position3D);
 
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
